When a tap on a friend-application row is ignored, nothing is recorded. Cancel, confirm and detail clicks are dropped without a trace when the row has no entry, when input is still locked, when an accept is already pending, or when the accept request is refused, so "the button does nothing" cannot be diagnosed from the console. Each of these ignored clicks should leave one console line naming the button, the reason, the account and the row, with the remaining time when input is locked. Which clicks are accepted or ignored must stay exactly as it is.

The three click handlers on this row protect themselves with early returns, and the ones I care about are silent. `OnCancel` and `OnDetail` both open with `_friendInfo == null || IsInputLocked`, and `OnConfirm` adds `_friendInfo.IsMyApplying` in the middle of the same expression. After that, a pending accept stops both a reject and a second confirm, and a false result from `TrySendAccept` stops the confirm. For the player, every one of these looks the same: the button is pressed and nothing happens.

The causes are very different, though. A missing entry means the row was clicked without being bound, which points at the owner. An input lock is deliberate and short: the request notification sets `InputUnlockTime` to the current unscaled time plus its animation duration, so a quick tap during the animation is meant to be dropped. A pending accept means a reply has not arrived yet, and if that state lasts too long it points at the network side. Folding the first two into one condition hides even from a debugger's quick glance which one applied.

I want the reason recorded where the decision is made, so I split the shared condition into a small `IsClickBlocked` method that takes the button name, checks the entry first and the lock second, and reports whichever one stops the click. All three handlers can use it. The alternative is to put a separate log in each handler and keep the combined conditions, but then each message would have to say "no entry or locked", or each handler would repeat the same two branches. The message text itself lives in one helper, `LogIgnoredClick`, so every line has the same shape and can be searched by its prefix.

Take a row bound to account 1234, with `Time.unscaledTime` at 10.0 and `InputUnlockTime` at 10.5. Today a cancel click satisfies `IsInputLocked` and returns with no output. With the new lines it still returns at the same point, but the console gets `[ApplyingItem] Cancel ignored: input locked for another 0.50s (account 1234, row ...)`, ending in the object's name. At 10.5 the strict comparison is false, so the click passes in both cases and nothing is logged by this check.

The second example is a confirm click on an incoming application whose accept is already pending, with no input lock. The present code returns right after `IsAcceptPending` and says nothing. The new code returns there too, after writing that Confirm was ignored because an accept is already pending. A reject in that state gets the same reason under the name Cancel. When `TrySendAccept` returns false I can only say that the request was not sent; why it refuses is decided in `CanvasFriendList`, and it still has to be checked whether that class already logs its own reason.

In `OnConfirm` the own-application check moves behind the lock check, because the shared method covers the entry and the lock together. Each of those checks only returns, so the outcome for any combination is unchanged; only the reported reason depends on the order, and a locked row holding the player's own application reports the lock. The comment above those checks spells out their order, so it has to be brought in line. The full-list branch stays as it is, since it already shows the player a tip and is therefore not silent.

I use `Debug.Log` rather than a warning, because most of these cases are expected behaviour and should not look like faults. Passing the component as context lets a click on the console line select the row in the editor. The volume is bounded by taps, one line per ignored click, so I see no need for throttling. The account appears in the message; the helper has to cope with an unbound row, where it writes "none" instead of reading through a null entry.

A test should pin down that an unbound row, a locked row and a pending accept each produce exactly one message with the right button and reason, and that neither the owner's callback nor a request fires in those cases. It should also check that an accepted cancel or detail click writes no such line, and that an own application rejected by `OnConfirm` is reported as such once the lock has expired.

@@ -162,9 +162,37 @@
 
 		private bool IsInputLocked => Time.unscaledTime < InputUnlockTime;
 
+		/// <summary>
+		/// True when no click may be handled at all: no entry is bound or input is still locked.
+		/// The reason is logged under the given button name.
+		/// </summary>
+		private bool IsClickBlocked(string button)
+		{
+			if (_friendInfo == null)
+			{
+				LogIgnoredClick(button, "no entry bound");
+				return true;
+			}
+			if (IsInputLocked)
+			{
+				LogIgnoredClick(button, $"input locked for another {InputUnlockTime - Time.unscaledTime:F2}s");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one console line saying why a click on this row had no effect.
+		/// </summary>
+		private void LogIgnoredClick(string button, string reason)
+		{
+			string account = _friendInfo == null ? "none" : $"{_friendInfo.Account}";
+			Debug.Log($"[ApplyingItem] {button} ignored: {reason} (account {account}, row {name})", this);
+		}
+
 		private void OnCancel()
 		{
-			if (_friendInfo == null || IsInputLocked)
+			if (IsClickBlocked("Cancel"))
 			{
 				return;
 			}
@@ -172,6 +200,7 @@
 			// still waiting for an answer.
 			if (!_friendInfo.IsMyApplying && CanvasFriendList.IsAcceptPending(_friendInfo.Account))
 			{
+				LogIgnoredClick("Cancel", "accept already pending");
 				return; // 接受已送出尚在鎖定
 			}
 			// The owner is told first, then the request goes out: withdraw for the player's own
@@ -189,7 +218,7 @@
 
 		private void OnDetail()
 		{
-			if (_friendInfo == null || IsInputLocked)
+			if (IsClickBlocked("Detail"))
 			{
 				return;
 			}
@@ -214,15 +243,21 @@
 
 		private void OnConfirm()
 		{
-			// Checks run in this order: entry bound and incoming, no input lock, no accept already
-			// pending, friend list not full, then TrySendAccept must succeed. Confirm fires only
-			// when all of them pass.
-			if (_friendInfo == null || _friendInfo.IsMyApplying || IsInputLocked)
-			{
+			// Checks run in this order: entry bound, no input lock, entry incoming, no accept
+			// already pending, friend list not full, then TrySendAccept must succeed. Confirm fires
+			// only when all of them pass.
+			if (IsClickBlocked("Confirm"))
+			{
+				return;
+			}
+			if (_friendInfo.IsMyApplying)
+			{
+				LogIgnoredClick("Confirm", "application was sent by the local player");
 				return;
 			}
 			if (CanvasFriendList.IsAcceptPending(_friendInfo.Account))
 			{
+				LogIgnoredClick("Confirm", "accept already pending");
 				return; // 同一筆已送出接受請求尚未收到回應
 			}
 			if (CanvasFriendList.IsFriendListFull)
@@ -232,6 +267,7 @@
 			}
 			if (!CanvasFriendList.TrySendAccept(_friendInfo.Account))
 			{
+				LogIgnoredClick("Confirm", "accept request was not sent");
 				return;
 			}
 			Confirm?.Invoke(_friendInfo);
